The low voltage network feeder check warns only once the demand is strictly greater than the current the feeder can supply. A feeder loaded right up to its limit passes without a word, so a design with no room for growth looks as good as a comfortable one. Whoever runs the check should be able to ask for a reserve, given as a share of the demand, and get the existing warning and a failed result when it is not available. The warning should show the current required, reserve included. A missing reserve must not silence a later real overload. Negative or non-finite reserves are refused. Without a reserve, results and warnings stay as they are.

The check today is a single comparison: CurrentMaxDemandWithKu greater than CurrentMaxSource. When it holds, result becomes false and a SizingMessage is built; otherwise result keeps its initial true and message stays null. The comparison is strict, and the comment above it says so: equal currents raise nothing. That is a sound test for an overload, but it is the only question this treatment can ask about the feeder's current.

The gap shows with plain figures. Take a source of 400 and a demand of 350. The present condition is 350 > 400, which is false, so the result stays true and no message is created. A demand of 400 gives the same outcome. Someone who wants a fifth of the demand kept free would need 420, which the feeder cannot give, and nothing here lets them say so.

I want the reserve to be a setting on the use case, a public CurrentReserveRatio with a default of zero. The treatment receives its parameters as an object array, and a second entry there would be the other obvious route. I avoid it because the launch parameters are probably checked in the base class, and an extra one might be rejected or ignored. A property also leaves construction alone: the kernel controller already declares a variable of this use case type, and it needs no change to keep what it has.

The ratio is relative to the demand and not to the source. With 0.2, the feeder must supply the demand plus twenty percent of it. Expressing it as a share of the source would be equally possible, but the demand is the quantity that grows when loads are added, so it is the more natural base for a growth margin. The documentation of the property gives the 0.2 example, because a percentage passed as 20 would be accepted and would ask for twenty-one times the demand.

The setter has to refuse values that make no sense. A negative ratio would lower the required current, which is meaningless as a reserve. NaN would be worse, because every comparison with it is false and the reserve would silently never be enforced. Infinity would fail any feeder with a positive demand. I write the test as a negated greater-or-equal so that NaN falls into the refusal without a separate clause, and throw ArgumentOutOfRangeException, which comes from System and needs no new import.

For the arithmetic I take demand plus demand times ratio rather than demand times one plus ratio. Floating point makes the difference visible at the limit: 100 times 1.1 comes out slightly above 110, so a feeder of exactly 110 would be flagged although it has the reserve. Adding 100 times 0.1 to 100 gives 110 exactly. This does not remove every rounding residue for every ratio, but it behaves better on the round numbers people type. I assume the currents are doubles, which their use with Math.Round makes probable.

The overload test itself stays written against CurrentMaxDemandWithKu directly. I keep it as its own boolean, and define the missing reserve as not overloaded but with a required current above the source. With the default ratio the required current equals any finite demand, so the second boolean can never be true when the first is false. Default behaviour therefore follows from the code and does not need a special branch for zero.

Keeping the two cases apart matters because of the filtering. The context is the functional block id, and the comments state that the first occurrence is shown while later repeats in the same context are filtered. If a missing reserve used that same context, a block first warned at a demand of 350 would stay quiet when the demand climbs to 410 against 400. The more serious condition would be hidden by the milder one, which would make the option harmful. So the missing reserve gets a context of its own, still a single string, made from the block id and a suffix.

Giving it a separate message identifier would also keep them apart, but the identifier is passed next to MessagesLocalizer and very probably needs a translated text elsewhere. Reusing the existing warning avoids that. The wording then has to fit both cases through its figures, so the third value becomes the rounded required current. With a source of 400, a demand of 350 and a ratio of 0.2, showing 350 against 400 would read as a contradiction, whereas 420 against 400 explains itself.

Clearing the filters follows the same split. Today the block's filter is removed when there is no message at all. With two conditions, each filter should go as soon as its own condition no longer holds. In the reserve-only case the overload filter is cleared, and in the overload case the reserve filter is cleared, so moving between the two states announces each one again. When everything fits, both are cleared. Removing a filter that was never set is probably harmless, since the present code already does that whenever a feeder fits from the start.

Running the example through the new lines: source 400, demand 350, ratio 0.2 gives a required current of 420, no overload, a missing reserve, a false result and a message showing 420. With a ratio of 0.1 the requirement is 385 and the check passes. With a demand of 410 and no reserve, the overload is flagged exactly as now and the message shows 410; with 0.2 it is still an overload, and the figure shown is 492.

Tests should pin down the default first: demand equal to the source passes, demand above it fails with the plain demand in the message. Then the 350 and 400 pair with ratios of 0.1 and 0.2, and the exact limit of 100 with 0.1 against 110. A sequence from missing reserve to overload in one block should send two messages, while repeating either state should send only one. Finally, the setter should refuse -0.1, NaN and positive infinity, and keep the earlier value after a refusal.

@@ -15,12 +15,45 @@
         UseCaseChoiceElectricalComponent
     {
         /// <summary>
+        /// The reserve asked for above the demand, as a share of the demand.
+        /// </summary>
+        private double currentReserveRatio = 0.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UseCaseChoiceLVNetworkFeeder"/> class.
         /// </summary>
         /// <param name="theParentController">the kernel controller who own this usecase.</param>
         public UseCaseChoiceLVNetworkFeeder(KernelController theParentController)
             : base(theParentController)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the reserve that the feeder must be able to supply above its demand, as a
+        /// share of this demand: 0.2 asks for 20 % more current than the demand. The default
+        /// value, zero, asks for no reserve.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative, infinite or not a number.</exception>
+        public double CurrentReserveRatio
+        {
+            get
+            {
+                return this.currentReserveRatio;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The current reserve ratio must be a finite number, zero or greater.");
+                }
+
+                this.currentReserveRatio = value;
+            }
         }
 
         #region CheckAllNeededLaunchParameterForController treatment
@@ -67,8 +100,8 @@
         /// <returns>boolean which indicates the success of the method.</returns>
         protected virtual bool UseCaseTreatment(NetLvNetworkFeeder theNetLvNetworkFeeder)
         {
-            // Returns false when the demand exceeds what the feeder can supply, and true
-            // otherwise.
+            // Returns false when the demand, or the demand with the reserve asked for, exceeds what
+            // the feeder can supply, and true otherwise.
             bool result = true;
 
             SizingMessage message = null;
@@ -77,9 +110,21 @@
             // than per feeder.
             IComparable[] context = { theNetLvNetworkFeeder.OwnerFunctionalBlock.Id.ToString() };
 
-            // Demand includes the Ku factor; equal demand and source currents do not raise the
-            // warning.
-            if (theNetLvNetworkFeeder.CurrentMaxDemandWithKu > theNetLvNetworkFeeder.CurrentMaxSource)
+            // A missing reserve has its own context, so its filter does not hide a later overload
+            // of the same block.
+            IComparable[] reserveContext = { theNetLvNetworkFeeder.OwnerFunctionalBlock.Id.ToString() + ".Reserve" };
+
+            // Demand includes the Ku factor; a source current equal to the demand, or to the demand
+            // with its reserve, does not raise the warning.
+            double requiredCurrent =
+                theNetLvNetworkFeeder.CurrentMaxDemandWithKu +
+                (theNetLvNetworkFeeder.CurrentMaxDemandWithKu * this.currentReserveRatio);
+            bool isOverloaded =
+                theNetLvNetworkFeeder.CurrentMaxDemandWithKu > theNetLvNetworkFeeder.CurrentMaxSource;
+            bool isReserveMissing =
+                !isOverloaded && requiredCurrent > theNetLvNetworkFeeder.CurrentMaxSource;
+
+            if (isOverloaded || isReserveMissing)
             {
                 result = false;
                 message = new SizingMessage(
@@ -96,20 +141,26 @@
                         Power10Ratio.One,
                         MksaUnit.None),
                     ElectricalPropertyBuilder.Build(
-                        Math.Round(theNetLvNetworkFeeder.CurrentMaxDemandWithKu),
+                        Math.Round(requiredCurrent),
                         Power10Ratio.One,
                         theNetLvNetworkFeeder.ElectricalComponent.Ir.MksaUnit));
             }
 
-            // Once the demand fits again, the filter for this block is removed so a later shortage
-            // is reported anew.
-            if (message == null)
+            // Once an overload or a missing reserve is over, its filter for this block is removed
+            // so a later one is reported anew.
+            if (!isOverloaded)
             {
                 MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoiceLVNetworkFeeder.Warning.CurrentToLow", context);
             }
-            else
+
+            if (!isReserveMissing)
             {
-                message.SetContext(context);
+                MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoiceLVNetworkFeeder.Warning.CurrentToLow", reserveContext);
+            }
+
+            if (message != null)
+            {
+                message.SetContext(isReserveMissing ? reserveContext : context);
                 // The message is sent before the filter is added, so the first occurrence is shown
                 // and later repeats in the same context are filtered.
                 SendUseCaseMessage(message);
